The table of known element roles can be read while it is still being filled. If several threads ask for it for the first time together, a valid role can be reported as unknown. Every reader should get the complete set of roles, whatever the timing.

The Roles getter assigns a fresh, empty dictionary to the static _roles field and only then walks the constants and calls Add for each one. From that first assignment the field is no longer null, so any other thread that enters the getter skips the set-up and receives a dictionary that is still growing. It can miss roles that have not been added yet, and it reads a Dictionary while another thread writes to it, which that class does not support.

Take two threads and the role "Button". Thread A has just assigned _roles and added nothing. Thread B sees a non-null field, gets a table with zero entries, and ContainsKey("Button") is false although the role is perfectly valid. With the new lines, A fills a local dictionary while _roles is still null, so B finds null, builds its own table and gets true. The same ordering covers a quieter case. If Add throws on two constants with the same value, today the half-filled table stays in the field and later readers use it without complaint. Afterwards the field stays null and the next read fails in the same visible way.

I prefer filling a local and storing it last over a lock. The table is derived only from constants, so two threads that race merely do the same small work twice and end up with equal content; whichever store comes last wins and nobody can tell the difference. A static initializer would also be safe, but a duplicate constant would then surface as a type initialization failure for the whole class rather than at the role lookup. I make the field volatile so that a thread seeing the reference also sees the filled contents, and I read it once into the local so that the getter returns exactly what it checked.

The comment on the field has to change too, since it should state the new guarantee. Single-threaded results stay the same, because the same constants are added in the same way. A race is hard to force in a test, but a useful one clears the field through reflection, starts many threads together behind a barrier, and checks that each of them finds every declared role, repeated a good number of times.

@@ -212,18 +212,20 @@
 
 
         /// <summary>
-        /// Built on first use from the role constants, each mapped to itself; the lazy set-up has
-        /// no locking.
-        /// </summary>
-        private static Dictionary<string, string> _roles;
+        /// Built on first use from the role constants, each mapped to itself. The lazy set-up has
+        /// no locking: threads that race may each build a table, but only a complete one is ever
+        /// stored here, and it is not modified afterwards.
+        /// </summary>
+        private static volatile Dictionary<string, string> _roles;
 
         private static Dictionary<string, string> Roles
         {
             get
             {
-                if (_roles == null)
+                Dictionary<string, string> roles = _roles;
+                if (roles == null)
                 {
-                    _roles = new Dictionary<string, string>();
+                    roles = new Dictionary<string, string>();
                     // Every public const string of Element becomes a known role, so adding a
                     // constant registers a role with no further change. Any other public const
                     // added here would be picked up as well.
@@ -233,10 +235,12 @@
                         // Only const fields qualify; static readonly fields are excluded. Two
                         // constants with the same value would make Add throw.
                         if (roleNamesField.IsLiteral && !roleNamesField.IsInitOnly)
-                            _roles.Add(roleNamesField.GetRawConstantValue().ToString(), roleNamesField.GetRawConstantValue().ToString());
+                            roles.Add(roleNamesField.GetRawConstantValue().ToString(), roleNamesField.GetRawConstantValue().ToString());
                     }
+                    // Stored only once filled, so that no other thread sees a partial table.
+                    _roles = roles;
                 }
-                return _roles;
+                return roles;
             }
         }
 
